The routine that lays a Brep out as flat, numbered regions is hard to follow. The rule tying a face's orientation to its colour is written out twice. The drawing of each edge, with its reversal and the placing of its number, sits at the bottom of the nested loops over faces, patches and contours. Anyone adjusting the orientation colours or the edge labels has to read the whole nest and keep the copies in step. State the colour rule once and let the per-edge drawing be read separately. The drawn result must stay exactly the same.

The smash layout shows a face's orientation by colour: OrangeRed when Sense is true, LimeGreen otherwise. Today that choice is spelled out as a conditional in two places, once inside the Color.FromArgb call for the filled region and once for the face number label. The two have to agree, because a green fill with an orange number would make the drawing contradict itself, yet nothing in the code ties them together. Only the fill carries a comment explaining the rule.

The second awkward spot is the body of the foreach over the individual curves. It clones the trimming curve, reverses it when Sense is false, adds it in magenta, builds a text for the edge number, regenerates that text, works out an in-plane normal and shifts the label along it. That is a complete small job, but it lives inside several levels of loops and reads actualFace, s1, layerName and document from the surrounding scopes. To see what it depends on, I have to scan everything above it.

For the colour, I compute faceColor once, right after actualFace is fetched. The rule belongs to the face, not to a single patch, so the outer loop is the natural home. The fill then uses Color.FromArgb(150, faceColor) and the face label uses faceColor directly. The comment about orientation moves to the new local, while the remark about alpha 150 stays with the fill, because it only concerns the fill.

For the edge, I move the body into a private static method, AddSmashedEdge, which takes the document, the layer name, the cloned curve, the face's sense and the label height. Making it static is deliberate: it shows that drawing one edge needs nothing from the Brep itself beyond what is handed over. The loop keeps the cast and the clone, so the method receives a curve it is free to reverse, and its parameter description says so. Handing over the uncloned curve by mistake would turn around the region's own contour, which is why I want that spelled out.

I consider a shared helper for the two Text constructions, since both use Plane.XY and MiddleCenter. I decide against it. The face number is lifted by 0.01 in Z and coloured by orientation, whereas the edge number is regenerated, pushed sideways and added without an explicit colour. Only one constructor call would be shared, and the reader would have one more indirection to follow. I also leave the contour loops where they are, because iterating is not what makes this hard to read.

Take a face with Sense true and s1 equal to 20. At present the fill is OrangeRed at alpha 150, the face label has height 2 and is OrangeRed, and each edge label has height 1. With the new lines, faceColor is OrangeRed and feeds both calls, and s1 / 20 passes 1 as labelHeight. An edge whose midpoint tangent is (1, 0, 0) is not reversed, its rotated vector is (0, 1, 0), and the factor -1 sends the label towards negative Y. If the largest dimension of the label's box is 1.5, the shift is (0, -1.5, 0) both before and after.

Now the same edge on a face with Sense false. Both colours become LimeGreen, and the curve is reversed first, so its tangent at the middle is (-1, 0, 0). Rotating by PI / 2 gives (0, -1, 0), and the factor is 1, so the shift is again (0, -1.5, 0). The reversal and the sign therefore work as a pair: changing one without the other would throw the label to the opposite side of the curve. That is a good reason to keep both in the same method, driven by the same sense argument.

Order matters too. The curve is added before its label, and the text is regenerated before BoxSize is read, since the offset relies on that size. I keep the sequence as it is, so entities reach the document in the same order. If other code walks the document's entities by position after a smash, which I have not checked, it still finds them where it does now.

One small difference is when Sense is read. The colour is now settled once per face, before its patches are visited, instead of twice per patch. Nothing in the lines I touch assigns Sense, so the value is the same for every patch. A face without patches computes a colour that goes unused, which is harmless. No public signature changes, so existing calls to Smash go on compiling as they are.

A test should smash a solid that has faces of both orientations and compare the resulting entities: their order, layer, colours, text strings, heights and insertion positions. The most valuable check is the edge label offset on a face with Sense false, because that is where the reversal and the sign have to cooperate. It is also worth confirming that the fill keeps alpha 150 while the face label stays opaque, since both now derive from the same colour.

@@ -76,6 +76,8 @@
       for (int k = 0; k < Faces.Length; k++)
       {
         Face actualFace = Faces[k];
+        // Orientation is shown by colour: OrangeRed when Sense is true, LimeGreen otherwise.
+        Color faceColor = actualFace.Sense ? Color.OrangeRed : Color.LimeGreen;
         for (int i = 0; i < actualFace.Parametric.Length; i++)
         {
           // Each parametric patch is laid out separately. A face with several patches gets several
@@ -91,9 +93,8 @@
 
           face.Translate(offset + delta, 0, 0);
 
-          // Orientation is shown by colour: OrangeRed when Sense is true, LimeGreen otherwise. The
-          // fill uses alpha 150 so the loops drawn on top stay visible.
-          document.Entities.Add(face, layerName, Color.FromArgb(150, actualFace.Sense ? Color.OrangeRed : Color.LimeGreen));
+          // The fill uses alpha 150 so the loops drawn on top stay visible.
+          document.Entities.Add(face, layerName, Color.FromArgb(150, faceColor));
 
           // Label heights scale with the smaller box side: one tenth for face numbers, one
           // twentieth for edge numbers.
@@ -101,7 +102,7 @@
           Text t1 = new Text(Plane.XY, Point3D.MidPoint(face.BoxMax, face.BoxMin), k.ToString(), s1 / 10, Text.alignmentType.MiddleCenter);
           // The label is lifted slightly in Z so it is drawn above the filled region.
           t1.Translate(0, 0, 0.01);
-          document.Entities.Add(t1, layerName, actualFace.Sense ? Color.OrangeRed : Color.LimeGreen);
+          document.Entities.Add(t1, layerName, faceColor);
 
           // The next region starts one box diagonal further along X.
           offset += face.BoxSize.Diagonal;
@@ -111,28 +112,7 @@
           {
             foreach (var crv in face.ContourList[j].GetIndividualCurves())
             {
-              var trimcurve = (TrimCurve)crv.Clone();
-              // On faces with Sense false the curve is reversed, so the loops are drawn in the
-              // face's real direction.
-              if (!actualFace.Sense)
-                trimcurve.Reverse();
-
-              document.Entities.Add(trimcurve, layerName, Color.Magenta);
-
-              Text t2 = new Text(Plane.XY, trimcurve.PointAt(trimcurve.Domain.Mid), trimcurve.EdgeIndex.ToString(), s1 / 20, Text.alignmentType.MiddleCenter);
-              // The text is regenerated here so that BoxSize is valid for the offset that follows.
-              t2.Regen(new RegenParams(0.1) { Document = document });
-
-              // Rotating the mid-point tangent by PI/2 about Z gives the in-plane normal. The edge
-              // label is pushed off the curve by its own largest box dimension, to the side that
-              // depends on Sense.
-              var v1 = trimcurve.TangentAt(trimcurve.Domain.Mid);
-              v1.TransformBy(new Rotation(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin));
-              v1.Normalize();
-
-              t2.Translate(v1 * t2.BoxSize.Max * (actualFace.Sense ? -1 : 1));
-              document.Entities.Add(t2, layerName);
-
+              AddSmashedEdge(document, layerName, (TrimCurve)crv.Clone(), actualFace.Sense, s1 / 20);
             }
           }
         }
@@ -140,6 +120,37 @@
     }
 
     /// <summary>
+    /// Draws one edge of a smashed region and puts the edge number beside it.
+    /// </summary>
+    /// <param name="document">Eyeshot document.</param>
+    /// <param name="layerName">Layer on which the entities should be placed.</param>
+    /// <param name="trimcurve">Copy of the trimming curve. It is reversed in place when sense is false.</param>
+    /// <param name="sense">Sense of the face that owns the curve.</param>
+    /// <param name="labelHeight">Text height of the edge number.</param>
+    private static void AddSmashedEdge(Document document, string layerName, TrimCurve trimcurve, bool sense, double labelHeight)
+    {
+      // On faces with Sense false the curve is reversed, so the loops are drawn in the face's real
+      // direction.
+      if (!sense)
+        trimcurve.Reverse();
+
+      document.Entities.Add(trimcurve, layerName, Color.Magenta);
+
+      Text label = new Text(Plane.XY, trimcurve.PointAt(trimcurve.Domain.Mid), trimcurve.EdgeIndex.ToString(), labelHeight, Text.alignmentType.MiddleCenter);
+      // The text is regenerated here so that BoxSize is valid for the offset that follows.
+      label.Regen(new RegenParams(0.1) { Document = document });
+
+      // Rotating the mid-point tangent by PI/2 about Z gives the in-plane normal. The edge label is
+      // pushed off the curve by its own largest box dimension, with a sign that depends on Sense.
+      var normal = trimcurve.TangentAt(trimcurve.Domain.Mid);
+      normal.TransformBy(new Rotation(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin));
+      normal.Normalize();
+
+      label.Translate(normal * label.BoxSize.Max * (sense ? -1 : 1));
+      document.Entities.Add(label, layerName);
+    }
+
+    /// <summary>
     /// This key is ordered: (a, b) and (b, a) are different keys, both in Matches and in the hash.
     /// </summary>
     internal struct FacePairKey
